Hashing or checking a folder in a large catalogue does more database work than it needs to. After the folder's last file, the server keeps scanning the rest of the collection for more matches, even though the walk will stop there. Path runs should stop that scan once every counted file has been fetched.

The two path workers, CalcHashPath and CheckHashPath, first count the matching file documents. They then open an unbounded cursor with things.Find(q) and break out of the loop once ctr reaches total. That bound exists only on the client. The server does not know it, so it keeps fulfilling getMore requests. The filter is a case-insensitive regex on fullname, which cannot use an index. To fill a batch, the server scans onward through every remaining document looking for further matches.

The files of one folder are probably inserted together when the tree is indexed, so they sit close together in natural order. In that case almost all of the scan after the last match is wasted. A path run is likely to cover a small subtree of a much larger collection, so this is where the waste is greatest.

Passing the already-known total to the cursor as a limit tells the server how many documents are wanted. It can return them and close the cursor without scanning further. I prefer this to a larger batch size, because a larger batch only reduces round trips and does not end the tail scan. I prefer it to projecting fewer fields, because StoreHashFile and CheckHashFile may rewrite the whole document.

Take 1,000,000 file documents with a 200-file subtree near the front. Today the first reply probably holds 101 documents. The getMore that fetches the remaining 99 then makes the server walk the rest of the collection. With a limit of 200, the server stops at the 200th match. For the test folder with 2 files, the limit is 2, and the messages stay "From 2 hashed 2" and "From 2 modified 1".

There are two edge cases. First, a limit of 0 means no limit in MongoDB. A total of zero therefore still lets files added later reach the loop, and the loop breaks after the first one as it does now. Second, SetLimit takes an int, so total is clamped to int.MaxValue before the cast. The ctr >= total check stays as it is, and the comment about where the walk ends needs rewording. Tests should keep the summary messages unchanged and cover an empty folder.

@@ -147,12 +147,14 @@
             q["fullname"] = new Regex(minermoleBL.AtOrBelow(_path), RegexOptions.IgnoreCase);
 
            
-            // The total is counted before the walk and fixes where the loop ends, so documents
-            // beyond that count, such as ones added during the run, are not processed.
+            // The total is counted before the walk and fixes where the walk ends: the cursor is
+            // limited to it, so documents beyond that count, such as ones added during the run,
+            // are not processed, and the server stops scanning once it has found them all.
             long total = things.Count(q);
             long hashed = 0;
             long ctr = 0;
-            MongoCursor<BsonDocument> scr = things.Find(q);
+            // A limit of 0 means none, so after a total of zero, files added later still arrive.
+            MongoCursor<BsonDocument> scr = things.Find(q).SetLimit((int)Math.Min(total, int.MaxValue));
             foreach (BsonDocument r in scr) {
                 // A file whose hashing throws is skipped and not counted in hashed, but it still
                 // advances progress.
@@ -224,7 +226,9 @@
             long total = things.Count(q);
             long modified = 0;
             long ctr = 0;
-            MongoCursor<BsonDocument> scr = things.Find(q);
+            // As in CalcHashPath, the cursor is limited to the counted total so the server does
+            // not scan the rest of the collection after the folder's last file; 0 means no limit.
+            MongoCursor<BsonDocument> scr = things.Find(q).SetLimit((int)Math.Min(total, int.MaxValue));
             foreach (BsonDocument r in scr) {
                 // A throw from CheckHashFile is what counts a file as modified; a normal return
                 // counts as unchanged.
